When a type's only public constructor mixes supplied arguments with resolved dependencies, a supplied argument is accepted only if its type equals the parameter type exactly. An object implementing an interface, or deriving from a base class, that the constructor asks for is ignored: the resolver is asked for that parameter instead, and the call then fails because the argument is left over. Such arguments should be used for the parameters they can be assigned to. Exact matches must keep priority, so every call that works today gets the same constructor values.

The fallback path takes the single public constructor and walks its parameters in declaration order. For each one it looks in pList for the first argument whose Item1 equals p.ParameterType. If there is one, its value is used and the argument is removed; otherwise the resolver supplies the value. The comment that follows says an argument nobody consumed makes the call fail, so a supplied argument with a merely compatible type is not just ignored, it sinks the whole call.

This bites hardest through the overload taking object[], which pairs each argument with p.GetType(). A runtime type is never an interface, so an argument meant for an interface parameter can never be equal to it there. The direct GetConstructor lookup that the header describes as the first attempt does accept assignable types through the default binder. So the same object is fine when the arguments cover the whole constructor and rejected as soon as one other parameter has to come from the resolver. That inconsistency is what I want to remove.

Take a constructor (ILog log, string name, IClock clock) and the arguments a FileLog, which implements ILog, and "x". Today log finds no equal type and goes to the resolver, name becomes "x", clock goes to the resolver, and the FileLog remains in pList, so the call fails. With the new matching, name takes "x" by exact type, log then takes the FileLog because ILog is assignable from it, and only clock is resolved. Nothing is left over and the constructor is returned with its three values.

The obvious small step is to swap the Equals test for IsAssignableFrom inside the existing loop, but that would change calls that work now. Consider (ILog log, FileLog file) with one FileLog argument. Today log is resolved and file gets the argument. A loosened single loop would hand the argument to log, since it comes first, and ask the resolver for file. So I match in two rounds: exact types over all parameters first, then assignable types over the parameters still empty, using only the arguments still unclaimed. In this example the first round gives the argument to file, the second finds pList empty, and log is resolved as before.

That ordering is also my compatibility argument. If a call succeeds today, every argument was consumed by an exact match, so after the first round there is nothing left for the second to place. The first round keeps the declaration order and the first-remaining rule, so two strings still fill two string parameters in the order given. Only calls that ended with a leftover argument can behave differently.

The resolver still runs after matching, in declaration order, and only for parameters with no argument. I decide that by whether a tuple was stored for the position, not by whether its value is null: a pair of a type and a null value counts as supplied today and has to keep counting. One visible difference is that the resolver is no longer asked for a parameter that a compatible argument now covers.

The second round is deliberately greedy. A parameter of type object takes the first leftover argument whatever it is, which can starve a later interface parameter. If that strands another argument the call fails, as it would have anyway, and I don't think a search for the best assignment is worth its weight here. Numeric widening stays out as well: long is not assignable from int in this sense, so an int argument still doesn't fill a long parameter on this path. An argument that fits nothing stays in pList and the failure remains.

Tests should pin the FileLog case above, including that the resolver is never asked for ILog, and the (ILog, FileLog) case with one argument, which guards the priority of exact matches. I would add a derived class passed for a base class parameter, two strings keeping their order, a typed null that doesn't reach the resolver, and an unrelated argument that still makes the call fail.

@@ -2,7 +2,8 @@
  * Creates objects of a type by reflection from supplied arguments. One path matches arguments to
  * constructor parameters by name and position. The other goes by type: it tries GetConstructor
  * first and then the type's single public constructor, where a resolver callback supplies any
- * parameter that no argument covers. GetCtrParamers makes that choice, and the typed InvokeCtr
+ * parameter that no argument covers, be it with the exact type or else with a derived or
+ * implementing one. GetCtrParamers makes that choice, and the typed InvokeCtr
  * overloads invoke what it returns.
  */
 using System;
@@ -42,6 +43,8 @@
 
         public static object InvokeCtr(this Type mappedTo, object[] parameters, Func<Type, object> resolver)
         {
+            // Arguments go in under their runtime type, so one meant for an interface parameter is
+            // never of that exact type and relies on the assignable match in GetCtrParamers.
             return mappedTo.InvokeCtr(parameters.Select(p => new Tuple<Type, object>(p.GetType(), p)).ToArray(),
                 resolver);
         }
@@ -78,21 +81,19 @@
             constructor = mappedTo.GetConstructors()[0];
             var pList = parameters.ToList();
             var list = new List<(string, object)>();
-            // Each parameter, in declaration order, takes the first remaining argument of an equal
-            // type, which is then removed, so same-typed arguments fill same-typed parameters in
-            // the order given; others come from the resolver. For (ILog log, string a, string b)
-            // and string arguments "x", "y": log is resolved, a = "x", b = "y".
-            foreach (var p in constructor.GetParameters())
+            // Exact types are matched over all parameters first, and only then assignable ones, so
+            // a looser match never takes an argument that another parameter needs exactly. What is
+            // still uncovered comes from the resolver. For (ILog log, string a, string b) and string
+            // arguments "x", "y": log is resolved, a = "x", b = "y"; if an argument implementing
+            // ILog is given too, log takes it.
+            var ctrParameters = constructor.GetParameters();
+            var matched = new Tuple<Type, object>[ctrParameters.Length];
+            TakeArguments(ctrParameters, matched, pList, (paramType, argType) => argType.Equals(paramType));
+            TakeArguments(ctrParameters, matched, pList, (paramType, argType) => paramType.IsAssignableFrom(argType));
+            for (var i = 0; i < ctrParameters.Length; i++)
             {
-                var par = pList.FirstOrDefault(x => x.Item1.Equals(p.ParameterType));
-                if (par != null)
-                {
-                    list.Add((p.Name, par.Item2));
-                    pList.Remove(par);
-                    continue;
-                }
-
-                list.Add((p.Name, resolver(p.ParameterType)));
+                var p = ctrParameters[i];
+                list.Add((p.Name, matched[i] != null ? matched[i].Item2 : resolver(p.ParameterType)));
             }
 
             // An argument that no parameter consumed makes the call fail instead of being silently
@@ -105,5 +106,22 @@
 
             return (constructor, list.ToArray());
         }
+
+        // Each parameter without an argument yet, in declaration order, takes the first remaining
+        // argument that fits, which is then removed from pList.
+        private static void TakeArguments(ParameterInfo[] ctrParameters, Tuple<Type, object>[] matched,
+            List<Tuple<Type, object>> pList, Func<Type, Type, bool> fits)
+        {
+            for (var i = 0; i < ctrParameters.Length; i++)
+            {
+                var paramType = ctrParameters[i].ParameterType;
+                var par = matched[i] == null ? pList.FirstOrDefault(x => fits(paramType, x.Item1)) : null;
+                if (par != null)
+                {
+                    matched[i] = par;
+                    pList.Remove(par);
+                }
+            }
+        }
     }
 }
